The location mapping and connection checks of the Obbera 330 read page repeat themselves. The check for an unset date is written out four times. The attestation setting is read from the configuration in two places. The device names "obbera 330", "obbera 335" and "obbera 340" are scattered as literals. IsConnectionAllowed tests the 335/340 names twice in a row, and GetCategory uses a switch for a single two-way choice.

Please tidy this so each rule is stated once. The 320 and 300 (2018) pages build on this class, so every field, category text and connection answer must stay exactly as it is today.

The page maps a device location into system fields through four methods. GetLocationDataIntoFieldList, GetLocationDataIntoFieldList330Family and GetLocationDataAttestationOnly each carry logic that also appears elsewhere in the class. The date handling is the most obvious case. LastService, LastChimneyVisit and StartUpBurner in the attestation-only mapper, and StartUpBoiler in the shared mapper, all go through the same two steps. Each tests `Year > 1` to skip a date that was never filled, then calls `AddField` with `ToString("G", System.Globalization.DateTimeFormatInfo.CurrentInfo)`. That is four copies of one rule. If the "unset" test or the format ever changes, all four must be found and changed together.

I want one private static helper that takes the field list by ref, the field name and the date, and holds that rule once. Its comment will carry the explanation about year 1 and the culture's general format, which now sits above the first group of checks. The date properties are almost certainly DateTime values, since the existing comment talks about an unset DateTime and the calls use DateTime's ToString overload. The helper will take a DateTime. I pass the list by ref to match how every mapper in the class already passes FieldList, so the helper works whatever kind of type FieldList is. The order of the AddField calls stays the same: LastService, LastChimneyVisit, StartUpBurner, and later StartUpBoiler in its own method. The resulting field list is therefore identical.

The attestation setting is the second duplicate. `new Config(m_database).HasAttestationDEntretien(m_programType)` appears once in GetLocationDataIntoFieldList and once in GetLocationDataIntoFieldList330Family. Both read the same setting for the same stored program type. A small private helper gives that question a name, and the comment explaining that both groups of attestation fields appear together or not at all stays true, because both call sites still ask the same thing. I keep the helper private rather than protected. The 300 (2018) page overrides GetLocationDataIntoFieldList but reaches the family and shared mappers through the protected methods, which stay untouched, so it does not need the helper. Each call still builds a fresh Config, exactly as now, so the number of configuration reads does not change. I am deliberately not caching the answer, because that would change when the setting is read.

The device names are the third issue. "obbera 330" is tested in IsClassicAndOldObbera330, and "obbera 335" and "obbera 340" are each written twice in IsConnectionAllowed. I will introduce private string constants for the three names near the member variables and use them in both methods. They are private so that nothing outside the class starts relying on them. The 320 page overrides IsClassicAndOldObbera330 entirely, so it is unaffected.

IsConnectionAllowed also has a redundant condition. Inside `if (strDevName == "obbera 335" || strDevName == "obbera 340")`, the assignment repeats that same disjunction and ANDs it with the Pro check. Within that branch the repeated part is always true, so the assignment reduces to `bConnAllowed = m_programType == ProgramType.Pro`. Dropping the repetition makes the real rule visible: the 335 and 340 are allowed only in Pro, whatever the starting answer was. The comments above that block still describe the behaviour correctly and stay as they are.

Take an "obbera 335" in EasyHeat as an example. Today the branch is entered, the inner disjunction is true and the Pro test is false, so the answer is false. After the simplification the branch is entered and the answer is again `m_programType == ProgramType.Pro`, which is false. For an "obbera 330" on a DEVICE_300_2018 device, the branch is skipped both now and afterwards, so the starting answer of false is returned unchanged.

GetCategory is a switch with one case for Pro and a default that covers everything else. It declares a local initialised to string.Empty that is always overwritten. A conditional expression choosing between the resource keys "CategoryObbera335" and "CategoryObbera330", followed by a single Localize.GetText call, says the same thing in far fewer lines. Pro still gets the 335 text and every other program type the 330 text. The existing comment moves onto the new line. The 320 page overrides GetCategory, so its category is unaffected.

I considered handling AdditionalData1 to AdditionalData6 with a loop over an array as well. I do not know the types of those properties, and boxing them into an object array only to call ToString would make the code less direct without removing any real rule. Those six lines stay as they are. OpenDevice also has an `else return null` that could be flattened, but its retry logic and comments are tied to the cradle behaviour, and reshaping that control flow is a separate concern from removing duplication, so I leave it.

Now the edge cases for the date helper. A date whose Year is exactly 1 is skipped, as now, and any year from 2 upward is added, as now. With LastService left at its default value, neither the present code nor the helper adds a "LastService" field. With LastService set to a real date, both produce the same general-format string in the current culture, because the helper performs the same ToString call. StartUpBoiler behaves the same way inside the shared mapper, which the 300 (2018) page also calls.

Nothing else changes. The TelltaleNumber empty-string check, the BoilerType filtering, the BoilerPower string test, the unconditional BoilerPowerUnit field and SetFieldIfNotNull for the serial number all remain. The AbsPressure rounding and the order in which GetLocationDataIntoFieldList calls the base mapper, the family mapper and the shared mapper also stay put. The only moves are inside calls that produce identical output.

A test should pin down the unchanged field output before and after the tidying. A location with all dates at their default values should produce no LastService, LastChimneyVisit, StartUpBurner or StartUpBoiler fields. A location with those dates set should produce them with the current-culture general format. A separate set of cases for IsConnectionAllowed should cover "obbera 335" and "obbera 340" under Pro and under a non-Pro type, "obbera 330" on a DEVICE_300_2018 device, and "obbera 330" on an ordinary device, using SetDeviceForUnitTest to inject the device.

Finally, GetCategory is worth one assertion for Pro and one for any other type, to confirm the two resource keys are still chosen as before. None of the protected or public signatures change, so the subclasses and the existing window test that asserts on the module type keep compiling and behaving as they do now.

@@ -37,6 +37,10 @@
         /// by any connection other than the cradle.
         /// </summary>
         private bool m_bBTRetry;
+
+        private const string DeviceNameObbera330 = "obbera 330";
+        private const string DeviceNameObbera335 = "obbera 335";
+        private const string DeviceNameObbera340 = "obbera 340";
         #endregion
 
         #region Construction & Destruction
@@ -77,19 +81,9 @@
 
         public override string GetCategory()
         {
-            string strCategory = string.Empty;
-            switch (m_programType)
-            {
-                // Pro uses the 335 category text, and every other program type the 330 one.
-                case ProgramType.Pro:
-                    strCategory = Localize.GetText(m_rm, "CategoryObbera335");
-                    break;
-
-                default:
-                    strCategory = Localize.GetText(m_rm, "CategoryObbera330");
-                    break;
-            }
-            return strCategory;
+            // Pro uses the 335 category text, and every other program type the 330 one.
+            string strKey = m_programType == ProgramType.Pro ? "CategoryObbera335" : "CategoryObbera330";
+            return Localize.GetText(m_rm, strKey);
         }
 
         public override string GetName()
@@ -168,7 +162,7 @@
             // The 330-family mapper as written here checks the same setting for the
             // attestation-only fields, so with that mapper both groups appear together or not at
             // all.
-            if (new Config(m_database).HasAttestationDEntretien(m_programType))
+            if (IsAttestationDEntretienEnabled())
                 GetLocationDataForAttestationShared(ref fieldsSystem, loc);
         }
 
@@ -178,7 +172,7 @@
             if (!string.IsNullOrEmpty(loc.Fuel))
                 fieldsSystem.SetField("FurnaceFuel", loc.Fuel);
 
-            if (new Config(m_database).HasAttestationDEntretien(m_programType))
+            if (IsAttestationDEntretienEnabled())
                 GetLocationDataAttestationOnly(ref fieldsSystem, loc);
         }
 
@@ -197,14 +191,9 @@
             fieldsSystem.AddField("AdditionalData5", loc.AdditionalData5.ToString());
             fieldsSystem.AddField("AdditionalData6", loc.AdditionalData6.ToString());
 
-            // Year 1 is the year of an unset DateTime, so dates never filled are skipped; the
-            // others are written in the current culture's general format.
-            if (loc.LastService.Year > 1)
-                fieldsSystem.AddField("LastService", loc.LastService.ToString("G", System.Globalization.DateTimeFormatInfo.CurrentInfo));
-            if(loc.LastChimneyVisit.Year > 1)
-                fieldsSystem.AddField("LastChimneyVisit", loc.LastChimneyVisit.ToString("G", System.Globalization.DateTimeFormatInfo.CurrentInfo));
-            if(loc.StartUpBurner.Year > 1)
-                fieldsSystem.AddField("StartUpBurner", loc.StartUpBurner.ToString("G", System.Globalization.DateTimeFormatInfo.CurrentInfo));
+            AddDateFieldIfSet(ref fieldsSystem, "LastService", loc.LastService);
+            AddDateFieldIfSet(ref fieldsSystem, "LastChimneyVisit", loc.LastChimneyVisit);
+            AddDateFieldIfSet(ref fieldsSystem, "StartUpBurner", loc.StartUpBurner);
             fieldsSystem.AddField("FurnaceManufacturer", loc.BurnerBrand);
             fieldsSystem.AddField("FurnaceType", loc.BurnerModel);
             // Skipped only when the telltale number is an empty string.
@@ -217,8 +206,7 @@
             fieldsSystem.AddField("BoilerManufacturer", loc.BoilerBrand);
             fieldsSystem.AddField("BoilerType", loc.BoilerModel);
 
-            if (loc.StartUpBoiler.Year > 1)
-                fieldsSystem.AddField("StartUpBoiler", loc.StartUpBoiler.ToString("G", System.Globalization.DateTimeFormatInfo.CurrentInfo));
+            AddDateFieldIfSet(ref fieldsSystem, "StartUpBoiler", loc.StartUpBoiler);
 
             // Invalid and unknown boiler types are left out; any other type is stored as its
             // number.
@@ -238,11 +226,27 @@
             fieldsSystem.SetFieldIfNotNull("BoilerSerialNumber", loc.BoilerSerialNo);
         }
 
+        /// <summary>
+        /// Reads the attestation setting for the stored program type from the configuration.
+        /// </summary>
+        private bool IsAttestationDEntretienEnabled()
+        {
+            return new Config(m_database).HasAttestationDEntretien(m_programType);
+        }
+
+        private static void AddDateFieldIfSet(ref FieldList fieldsSystem, string strField, DateTime date)
+        {
+            // Year 1 is the year of an unset DateTime, so dates never filled are skipped; the
+            // others are written in the current culture's general format.
+            if (date.Year > 1)
+                fieldsSystem.AddField(strField, date.ToString("G", System.Globalization.DateTimeFormatInfo.CurrentInfo));
+        }
+
         protected virtual bool IsClassicAndOldObbera330()
         { 
             // Needs a created device, so before OpenDevice or after a failed open this is false;
             // otherwise both the name prefix and the CLASSIC family must match.
-            return m_obbera330 != null && m_obbera330.Name.StartsWith("obbera 330") && m_obbera330.Obbera330Family == Obbera330Family.CLASSIC;
+            return m_obbera330 != null && m_obbera330.Name.StartsWith(DeviceNameObbera330) && m_obbera330.Obbera330Family == Obbera330Family.CLASSIC;
         }
 
         public override bool IsConnectionAllowed()
@@ -256,10 +260,8 @@
             // The 335 and 340 override that starting answer and are allowed only in Pro. For
             // example, an "obbera 335" in EasyHeat is refused, while an "obbera 330" there is
             // allowed.
-            if (strDevName == "obbera 335" || strDevName == "obbera 340")
-            {
-                bConnAllowed = (strDevName == "obbera 335" || strDevName == "obbera 340") && m_programType == ProgramType.Pro;
-            }
+            if (strDevName == DeviceNameObbera335 || strDevName == DeviceNameObbera340)
+                bConnAllowed = m_programType == ProgramType.Pro;
             return bConnAllowed;
         }
 
